The monthly budget page tests would miss an assignment that overwrites another month, a refused assignment that still writes something other than the refused amount, and an expense button that always opens February. They should catch all three, because these budgets are what spending is measured against.

The assign test posts April with 6000 and then reads the Gastos table only where GastosMesAnio is 42025. That proves April got its budget, but says nothing about the months already there. The refusal check has a similar hole: its comment claims nothing is written, yet the query only counts rows whose budget is 7000. The expense button is followed from the February page alone, so an address fixed to 22025 would satisfy the test just as well as one built from the row.

For the table I prefer reading all the budgets of branch 1, ordered by month, and comparing them with the full expected list, once after the assignment and again after the refusal. Counting rows would be shorter, but a count stays the same when an existing budget is overwritten. Limiting the query to SucursalId 1 keeps the test from depending on whatever other branches may hold. The existing checks on April and on 7000 stay, since they give a more direct failure message.

Two faults show the difference. If assigning April also set March to 6000, the present query would still return the single row 1, 6000 and pass; the full list would hold 6000 against 32025 where 4000 is expected, and fail. If the refused post stored month -42025 with a budget of 0, the count of 7000 would still be 0 and pass; the ordered list would start with an unexpected -42025 row and fail. With correct behaviour both reads give 5000, 4000 and 6000 for February, March and April.

For the button, posting it from the March page should lead to gastos.aspx?UPD,1,32025, and that page should show 03/2025. I check only the month there, because the point is which budget opens, and I have not confirmed how that page renders a total with nothing spent. The expected budgets rest on the seed, so a change to its February or March amounts has to be carried into this test. The month column is probably an integer; NUnit compares numeric values across types, so the plain literals should hold either way.

@@ -45,6 +45,11 @@
 			Page expense = browser.Post("asignacionpresupuestomensual.aspx", february, "E'AGREGAGASTO'.0001");
 			Assert.That(expense.Location, Is.EqualTo("gastos.aspx?UPD,1,22025"));
 			Assert.That(Texts(browser.Get(expense.Location), "GASTOSMESANIO", "GASTOSTOTAL"), Is.EqualTo(new[] { "02/2025", "$    3.450,50" }));
+
+			// The same button on another month's row opens that month, not always February.
+			Page marchExpense = browser.Post("asignacionpresupuestomensual.aspx", Month("32025"), "E'AGREGAGASTO'.0001");
+			Assert.That(marchExpense.Location, Is.EqualTo("gastos.aspx?UPD,1,32025"));
+			Assert.That(browser.Get(marchExpense.Location).Text("GASTOSMESANIO"), Is.EqualTo("03/2025"));
 		}
 
 		[Test]
@@ -54,11 +59,17 @@
 			Assert.That(Texts(assigned, "GASTOSMESANIO_0001", "GASTOSMESPRESUPUESTO_0001", "GASTOSMESANIO_0002"), Is.EqualTo(new[] { "04/2025", "$    6.000,00", "" }));
 			Assert.That(Db.Rows("SELECT SucursalId, GastosMesPresupuesto FROM Gastos WHERE GastosMesAnio = 42025"), Is.EqualTo(new[] { new object[] { (short)1, 6000m } }));
 
-			// A negative month is refused with a message and nothing is written, so no budget of
-			// 7000 exists.
+			// April joins the two seeded months, which keep their own budgets.
+			const string branchBudgets = "SELECT GastosMesAnio, GastosMesPresupuesto FROM Gastos WHERE SucursalId = 1 ORDER BY GastosMesAnio";
+			object[][] expected = { new object[] { 22025, 5000m }, new object[] { 32025, 4000m }, new object[] { 42025, 6000m } };
+			Assert.That(Db.Rows(branchBudgets), Is.EqualTo(expected), "the budgets after assigning April");
+
+			// A negative month is refused with a message and nothing is written: no budget of
+			// 7000 exists, and the branch has the same months and budgets as before.
 			Page refused = Month("-42025", "E'ASIGNAR'.", "7000");
 			Assert.That(refused.Messages(), Is.EqualTo(new[] { "Número no válido." }));
 			Assert.That(Db.Scalar("SELECT COUNT(*) FROM Gastos WHERE GastosMesPresupuesto = 7000"), Is.EqualTo(0));
+			Assert.That(Db.Rows(branchBudgets), Is.EqualTo(expected), "the budgets after the refusal");
 		}
 	}
 }
